UploadFile sometimes sends a backup under the wrong remote name, or to the wrong place. The remote name is cut from the local path at the last backslash only. A path written with forward slashes, such as D:/backup/a.zip, therefore keeps its folders. A mixed path keeps part of them. The name is also pasted into the URI raw, so a '#' or '%' in it changes what the server receives. Each file should land in the server root under exactly its own file name. A path with no file name should fail cleanly as false.

UploadFile builds its target address by concatenating ftpUri with fileName.Substring(fileName.LastIndexOf("\\") + 1). ftpUri is the server root that FtpLogin stores. The expression assumes two things about every path it gets. The path uses backslashes only, and whatever follows the last backslash can go into a URI as it stands. Neither is guaranteed, and both failures send a backup somewhere other than the root under its own name. The header comment promises exactly that: the root, under its bare file name.

Take separators first. For "D:\backup\2024.zip", LastIndexOf("\\") is 9, and the name comes out as "2024.zip", which is fine. For "D:/backup/2024.zip" there is no backslash, so LastIndexOf returns -1 and Substring(0) hands back the whole path. With a root of ftp://host:21/ the request then goes to ftp://host:21/D:/backup/2024.zip. The server reads that as a file inside a directory "D:/backup" under the root, which almost certainly does not exist, so the upload fails. A mixed path such as "D:\data/sub/x.zip" is worse in a quiet way. It yields "data/sub/x.zip", and if a "data/sub" directory happens to exist remotely the file lands there rather than in the root. Paths built by joining a configured folder with a file name can easily mix the two separators, so this is not a far-fetched case.

Next, escaping. The name goes straight into the string handed to WebRequest.Create, and that string is parsed as a URI. A '#' in the name starts a fragment. "report#3.zip" probably ends up uploaded as "report", with the rest dropped as a fragment the FTP request never uses. A '%' followed by two hex digits is taken as an escape sequence. So "a%41.zip" is probably stored as "aA.zip", and a '%' followed by anything else risks a parse error. That would surface as a UriFormatException, which the catch block in UploadFile does not handle because it only catches WebException. These names are unusual for backup archives but perfectly legal on the local disk, and the upload code has no business reinterpreting them.

A third, smaller gap follows from the same expression. A path that ends in a separator yields an empty name, so the request targets the root itself. Names "." and ".." likewise address the root or its parent rather than a file in it. None of these is a file that can be uploaded, and UploadFile should not try.

I want the remote-name logic in one place, out of the middle of the transfer code. It gets two small private helpers. GetRemoteFileName takes the local path and returns the text after the last backslash or forward slash. It returns null when that text is empty, "." or "..". BuildRemoteUri takes that name, escapes it with Uri.EscapeDataString, and appends it to ftpUri. The separator set is a static readonly char array next to the fields, so it is written once and read by LastIndexOfAny.

I considered Path.GetFileName instead of my own separator search. On Windows it treats both separators alike, but on other runtimes it may recognise only '/'. This client deals in Windows-style paths and must handle both whatever it runs on. LastIndexOfAny over an explicit pair of characters does exactly that with no platform dependence. I also considered escaping only '#' and '%' by hand. Uri.EscapeDataString is the standard way to turn arbitrary text into one path segment, and it covers characters I have not thought of as well as the two I have.

The reason escaping does not change ordinary names is that FtpWebRequest, as far as I know, takes the path of its URI in unescaped form when it issues the FTP command. "a b.zip" becomes "a%20b.zip" in the URI, and the server is sent "a b.zip". The Uri parser already did the same for spaces before, so that case is unchanged. For "report#3.zip" the URI now carries "report%233.zip", and the server sees the full "report#3.zip". Plain names of letters, digits, dots, dashes and underscores pass through EscapeDataString untouched, so the common case produces byte-for-byte the same URI as today.

The empty-name check runs before the try block and before any request is created. When GetRemoteFileName returns null, UploadFile logs the path it could not use and returns false, through the same false return the method already uses for failed transfers. The only caller checks that return with if (!sender.UploadFile(file)), so a bad path is reported like any other failed upload. The alternative would be letting an odd request reach the server and fail there with a less telling message.

I keep FileInfo and the rest of UploadFile as they are. The chunked copy, ContentLength, closing the request stream before fetching the response, the response check and the WebException handler all stay. None of them is involved in choosing the remote name. FtpLogin is also untouched. It only lists the root, and it has nothing to do with per-file names.

Some comments have to follow. The file header says UploadFile writes under the bare file name, and it should now say how that name is derived and that it is escaped. The ftpUri field gets a summary stating that it is the root and that escaped names are appended to it. The returns tag of UploadFile is currently empty, and it should now say that false covers both a path without a file name and a failed upload.

For edge cases, a path with no separator at all, such as "2024.zip", still works. LastIndexOfAny returns -1, so the whole string is the name, exactly as LastIndexOf did before. A UNC path like "\\server\share\x.zip" yields "x.zip". A name consisting only of spaces is legal and is escaped to "%20" sequences. I leave it alone rather than invent a rule for it. Non-ASCII names are percent-encoded as UTF-8 by EscapeDataString and decoded back the same way, which probably matches what the Uri parser did implicitly for them before.

One behaviour a caller could notice changes. Paths with forward slashes used to fail on upload or go into a subdirectory, and now they land in the root. A path ending in a separator used to fire a request at the directory, and now it returns false without contacting the server. Both changes are the point of the fix, and nothing about successful uploads of plain backslash paths differs.

A test should pin down the derived remote name for several inputs. "D:\backup\a.zip", "D:/backup/a.zip" and "D:\backup/a.zip" must all give "a.zip". "a.zip" alone gives "a.zip". "D:\backup\" and "D:\backup\.." give null. It should also check the built URI for a root of ftp://host:21/. "report#3.zip" must become ftp://host:21/report%233.zip, "a%41.zip" must become ftp://host:21/a%2541.zip, and "plain.zip" must come out unchanged. Finally, UploadFile on a path ending in a separator should return false without opening any connection.

@@ -1,7 +1,10 @@
 /*
  * Minimal FTP uploader built on FtpWebRequest. FtpLogin stores the server URI and credentials and
  * proves them by listing the root directory. UploadFile then streams a local file into that root
- * under its bare file name. FtpLogin has to be called first, because every request is built from
+ * under its bare file name. That name is the text after the last '\' or '/' of the local path,
+ * escaped as a single URI path segment, so the server receives it exactly as it is on disk. A path
+ * without a file name is rejected before any request is made. FtpLogin has to be called first,
+ * because every request is built from
  * the ftpUri and nc fields it sets. Failures of the request itself are logged and reported as
  * false.
  */
@@ -20,7 +23,15 @@
     class FtpClient
     {
         Logger log = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Root URI of the server, set by FtpLogin and ending with '/'. Escaped remote file names
+        /// are appended to it.
+        /// </summary>
         string ftpUri;
+        /// <summary>
+        /// 本地路径分隔符，两种写法都要识别
+        /// </summary>
+        static readonly char[] PathSeparators = new char[] { '\\', '/' };
         /// <summary>
         /// Credentials set by FtpLogin and attached to every request.
         /// </summary>
@@ -107,17 +118,57 @@
         }
 
         /// <summary>
+        /// 取得上传到服务器时使用的文件名
+        /// </summary>
+        /// <param name="fileName">本地文件路径</param>
+        /// <returns>文件名，null-当路径中不含有效文件名时</returns>
+        private string GetRemoteFileName(string fileName)
+        {
+            // Both separators are accepted, so "D:/backup/a.zip" and "D:\backup/a.zip" give
+            // "a.zip" just like "D:\backup\a.zip" does. A path without any separator is used whole.
+            string name = fileName.Substring(fileName.LastIndexOfAny(PathSeparators) + 1);
+
+            // A path that ends with a separator, or that names "." or "..", would address the
+            // remote directory itself instead of a file inside it.
+            if (name.Length == 0 || name == "." || name == "..")
+            {
+                return null;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 生成远程文件的地址
+        /// </summary>
+        /// <param name="remoteName">远程文件名</param>
+        /// <returns>服务器根目录下该文件的地址</returns>
+        private string BuildRemoteUri(string remoteName)
+        {
+            // The name is escaped as one path segment. Left raw, a '#' would start a fragment and
+            // cut the name short, and a '%' would be read as the start of an escape sequence. The
+            // request sends the path unescaped, so the server still sees the original name.
+            return ftpUri + Uri.EscapeDataString(remoteName);
+        }
+
+        /// <summary>
         /// 上传文件
         /// </summary>
-        /// <param name="fileName">待上传的文件绝对路径</param>
-        /// <returns></returns>
+        /// <param name="fileName">待上传的文件绝对路径，分隔符可以是'\'或'/'</param>
+        /// <returns>true-上传成功，false-路径中没有文件名或上传失败</returns>
         public bool UploadFile(string fileName)
         {
+            string remoteName = GetRemoteFileName(fileName);
+            if (remoteName == null)
+            {
+                log.Error("无法从路径中取得文件名：" + fileName);
+                return false;
+            }
+
             FileInfo fi = new FileInfo(fileName);
 
             try
             {
-                string uri = ftpUri + fileName.Substring(fileName.LastIndexOf("\\") + 1);
+                string uri = BuildRemoteUri(remoteName);
                 FtpWebRequest request = CreateFtpWebRequest(uri, WebRequestMethods.Ftp.UploadFile);
                 request.ContentLength = fi.Length;
 
